Tapping Sell opens the sale confirmation even when the item's value is neither 100 nor 1000. No dialog id gets set in that case, so the screen is stuck in the quit sequence with a half-open dialog and a button marked for sale. Such taps should do nothing.

In toComSell, the loop finds the selected button (frame 2) and does several things before it knows which dialog to show. It sets the button to frame 4, adds quit to the stage, moves it to x_quit, saves preSeq and switches SEQUENCE to SEQ_QUIT. Only then does it ask isItemVal(texID), and it sets flgQuit only for 100 (dialog 2) or 1000 (dialog 3). Any other value leaves flgQuit at 0, and quit.gotoAndStop(0) runs. The stage is now in SEQ_QUIT with the dialog visible, yet flgQuit is 0, which is exactly what the guards in onUpTex and the command handlers read as "no dialog open". The command handlers stay live behind the dialog. The button also stays at frame 4 until a later item tap resets it.

The value depends only on texID, not on the loop index, so I can work it out once, before the loop. Then I return early unless it maps to a sale dialog. I prefer this to clearing the stray state after the fact, for example by removing quit again and restoring preSeq. Rolling back means repeating the close logic of toQuitNo inside toComSell, and the button would still flicker through frame 4. With the early return, nothing is touched unless a real dialog will open. Inside the loop flgQuit then takes the precomputed id, and the rest of the code stays as it is. That covers the preSeq guard and the addChild and gotoAndStop calls.

Edge cases: for a value of 0 this path is probably already blocked, since a tap on such an item likely sets com_motion to frame 4 and toComSell requires frame 2. The new check costs nothing in that case. For a hypothetical value of 10, the present code marks the button with frame 4 and shows quit at frame 0 in SEQ_QUIT with flgQuit 0. The new code returns and leaves the button at frame 2, com_motion at 2 and SEQUENCE unchanged. For 100 or 1000 the result is unchanged: the button goes to frame 4, and flgQuit is 2 or 3 respectively. A test should cover all three values and check the button frame, SEQUENCE and flgQuit after each one. The summary comment has to say that other values are ignored.

@@ -196,12 +196,20 @@
 	
 	/// <summary>
 	/// Marks the selected button for sale and opens dialog 2 or 3, chosen by the value isItemVal
-	/// gives for texID, 100 or 1000.
+	/// gives for texID, 100 or 1000. Any other value has no sale dialog, so the tap is ignored and
+	/// nothing is marked.
 	/// </summary>
 	public void toComSell(MouseEvent e) {
 		if (flgMotion==true || flgQuit!=0 || loading.x == x_loading) return;
 		
 		if (com_motion.currentFrame != 2) return;
+		// Opening quit without a dialog id would leave SEQ_QUIT on while flgQuit stays 0, so
+		// every handler would treat the stage as having no dialog open.
+		int it = isItemVal(texID);
+		int sellQuit = 0;
+		if (it == 100) sellQuit = 2;
+		else if (it == 1000) sellQuit = 3;
+		if (sellQuit == 0) return;
 		for (int i=0; i<tex_btn_ary.Length; i++) {
 			if (tex_btn_ary[i].currentFrame == 2){
 				tex_btn_ary[i].gotoAndStop(4);
@@ -209,9 +217,7 @@
 				quit.x = x_quit;
 				if (SEQUENCE != SEQ_QUIT)preSeq = SEQUENCE;
 				SEQUENCE = SEQ_QUIT;
-				int it = isItemVal(texID);
-				if (it == 100) flgQuit = 2;
-				else if (it == 1000) flgQuit = 3;
+				flgQuit = sellQuit;
 				quit.gotoAndStop(flgQuit);
 			}
 		}
